A beam driven by this component appears at its full length in a single update, whether it ends on a wall or at BeamLength. For a fired spell this looks like a switched-on light instead of something travelling outwards. I want a per-component speed setting that makes a freshly spawned beam grow from the emitter to its end point, in all three ways this file updates a beam. While the beam is still on its way, the end effect should stay hidden, so that an impact never shows early. Components that leave the setting alone must behave exactly as today.

The three update methods here, UpdateBeam, UpdateBeamFromOrigin and UpdateBeamFromTarget, all work out the far end of the beam the same way. If UseRaycast is on and the ray hits something, the end is the hit point pulled back by HitOffset; otherwise it is this transform's position plus its forward axis times BeamLength. That point goes straight into the line renderer. Nothing remembers how long the beam was a moment ago, so the first update after a spawn draws the whole distance.

That missing memory is the real cause. Growth needs a length that survives from one update to the next and a rule for advancing it. The length also has to start again whenever a new beam exists, otherwise a second shot would appear already extended. So the state I need is small: the length reached so far, which beam object it belongs to, and whether the end has been reached.

The setting is a public float, ExtendSpeed, in units per second, with a default of zero. I treat zero and anything below it as off. That suits how the component is already configured through values such as BeamLength and HitOffset, and a speed is easier to reason about than a duration here: the end distance changes with whatever the ray hits, and a fixed duration would make a beam crawl to a near wall and race to a far one.

Putting the growth arithmetic into each of the three methods would triplicate a stateful rule next to targeting code that is already triplicated. I prefer to move the targeting into one helper, TraceBeamEnd, and let a second one, ExtendBeamTo, decide how far towards that target the beam gets in this update. Each update method then obtains its end point in one line and carries on with the same local, vector. The comments about the unlimited ray and the HitOffset pull-back move along with the code they explain.

For restarting the growth, the obvious place is the spawn code. I decide against it because the class is partial and probably has spawn methods beyond this file; any that forgot the reset would produce a beam that starts long. Comparing beamInstance with the beam the stored length belongs to catches every new beam no matter which method creates it. Unity's comparison also copes with the remembered beam having been destroyed, since a destroyed object does not compare equal to a live one.

Take the example the existing comment uses: origin (0,0,0), forward (0,0,1), a hit at z 10 and HitOffset 0.5. Today the first update puts the far point at z 9.5. With ExtendSpeed 40 and updates 0.1 seconds apart, the first update puts it at z 4 and the second at z 8. The third would reach 12, which is past 9.5, so it lands exactly on 9.5 and counts as arrived.

With ExtendSpeed left at zero the same scene gives z 9.5 on the first update, as now. In that case ExtendBeamTo hands back the very target it was given instead of recomputing it from a length, so there is no rounding difference in the line's points or in anything derived from them. The number of raycasts per update does not change either; the added cost is a distance and a few comparisons.

The texture tiling needs no special treatment. It is computed from the distance between this transform and vector, so it follows the drawn length by itself. In the example with TileLength 2, the horizontal repeat is 2, then 4, then 4.75, and the tiles keep their size while the beam grows instead of being squeezed and then stretched.

The end can move while the beam is live, and the stored length has to behave sensibly then. If something steps into the beam, the target becomes nearer than the stored length, so the beam arrives at once and the length is cut to the new distance. If that obstacle leaves, the beam grows onward from there instead of jumping. I store the full distance even when the option is off, so switching the speed on during play does not collapse a beam that is already standing.

While growing, I place the tip as a fraction of the way from the emitter to the target instead of multiplying the forward axis by the length. The two agree in ordinary cases, but when a surface is closer than HitOffset the pulled-back end lies behind the emitter, and the fraction still heads for that same point. The division is safe, because that branch only runs when the full distance is greater than the next length, which is never below zero.

The end effect needs a decision. It is positioned at vector, so left alone it would ride the tip through the air, and an impact burst would announce a hit that has not happened. I keep it inactive until the beam arrives and activate it after it has been positioned, so it wakes up in the right place. The start effect belongs to the emitter and can keep facing along the beam throughout.

Hiding must not interfere with components that do not use the option. Calling SetActive on every update would switch an effect back on that some other script had deliberately turned off. HoldEndEffect therefore remembers whether this component is holding the effect and calls SetActive only when that has to change. With the speed at zero the beam always counts as arrived and nothing is held, so the call never happens. It also releases the effect if the speed is set back to zero halfway through the growth. A new beam clears the flag, because its end effect is presumably a new object as well.

On compatibility, the change adds one public field and alters no existing signature. I know of a test that places this component on an object and configures it through a callback, and of scene code that picks its handling by the class name; neither has to pass anything new. Any update method for this class kept outside this file would still draw the full length, and that still has to be checked before someone relies on the speed there.

A test should pin the off case first: with the speed at zero, the first update reaches the same end point as today and the end effect stays active. Then, with a positive speed, it should check a partial length with the end effect inactive, arrival exactly on the target with the effect active, and a restart from the emitter after a respawn. UpdateBeamFromTarget deserves its own case, because there the moving tip is index 0 and the emitter index 1. An obstacle that appears and then goes away would cover the shortening and regrowth.

@@ -2,7 +2,8 @@
  * Keeps one line-rendered beam with optional effect objects at its two ends, all stored in
  * beamInstance, beamLine, startEffect and endEffect. Spawn methods instantiate the prefabs into
  * those fields. Update methods then stretch the beam from this transform along its forward axis,
- * stopping at a raycast hit or at BeamLength. Destroy methods remove the three objects, and the
+ * stopping at a raycast hit or at BeamLength; a positive ExtendSpeed lets a new beam grow to that
+ * end instead of reaching it at once. Destroy methods remove the three objects, and the
  * IfActive methods spawn only while AutoPlay is true.
  */
 using UnityEngine;
@@ -13,6 +14,78 @@
     {
 
 		/// <summary>
+		/// Units per second at which a newly spawned beam grows from this transform to its end.
+		/// The end effect stays hidden until the beam gets there. Zero or less draws the full
+		/// length at once.
+		/// </summary>
+		public float ExtendSpeed = 0f;
+
+		// The beam that extendedLength belongs to; a different beamInstance starts again at zero.
+		GameObject extendingBeam;
+		float extendedLength;
+		bool beamArrived;
+		// True only while this component itself has switched the end effect off.
+		bool endEffectHeld;
+
+		/// <summary>
+		/// The point where the fully extended beam ends.
+		/// </summary>
+		Vector3 TraceBeamEnd()
+		{
+			RaycastHit raycastHit;
+			// With UseRaycast off, or when the unlimited-length ray hits nothing, the beam uses
+			// its fixed BeamLength.
+			if (UseRaycast && Physics.Raycast(this.transform.position, this.transform.forward, out raycastHit))
+			{
+				// Pulling back by HitOffset keeps the end just short of the surface: origin
+				// (0,0,0), forward (0,0,1), a hit at z 10 and HitOffset 0.5 give an end at z 9.5.
+				return raycastHit.point - this.transform.forward * HitOffset;
+			}
+			return this.transform.position + this.transform.forward * BeamLength;
+		}
+
+		/// <summary>
+		/// Advances the growing beam by one update and returns where it ends now. Call it once per
+		/// update, as every call moves the beam on by ExtendSpeed times the frame time.
+		/// </summary>
+		Vector3 ExtendBeamTo(Vector3 target)
+		{
+			if (beamInstance != extendingBeam)
+			{
+				extendingBeam = beamInstance;
+				extendedLength = 0f;
+				endEffectHeld = false;
+			}
+			float fullLength = Vector3.Distance(this.transform.position, target);
+			float nextLength = extendedLength + ExtendSpeed * Time.deltaTime;
+			beamArrived = ExtendSpeed <= 0f || nextLength >= fullLength;
+			if (beamArrived)
+			{
+				// Keeping the length at the real distance makes the beam grow on from here when
+				// an obstacle moves out of the way.
+				extendedLength = fullLength;
+				return target;
+			}
+			extendedLength = nextLength;
+			// fullLength is greater than nextLength here, so it cannot be zero.
+			return this.transform.position + (target - this.transform.position) * (extendedLength / fullLength);
+		}
+
+		/// <summary>
+		/// Hides the end effect while the beam is under way and shows it on arrival. Needs
+		/// endEffect to be set. SetActive is called only on a change, so an effect that was
+		/// switched off elsewhere is left alone when ExtendSpeed is not used.
+		/// </summary>
+		void HoldEndEffect()
+		{
+			if (endEffectHeld == beamArrived)
+			{
+				endEffectHeld = !beamArrived;
+				endEffect.SetActive(beamArrived);
+			}
+		}
+
+		/// <summary>
 		/// A Unity object tests false when unassigned or already destroyed, so calling this twice
 		/// or before any spawn does nothing. The fields still hold their references afterwards.
 		/// </summary>
@@ -61,21 +134,7 @@
 			if (beamInstance)
 			{
 				beamLine.SetPosition(0, this.transform.position);
-				Vector3 vector;
-				RaycastHit raycastHit;
-				// With UseRaycast off, or when the unlimited-length ray hits nothing, the beam
-				// uses its fixed BeamLength.
-				if (UseRaycast && Physics.Raycast(this.transform.position, this.transform.forward, out raycastHit))
-				{
-					// Pulling back by HitOffset keeps the end just short of the surface: origin
-					// (0,0,0), forward (0,0,1), a hit at z 10 and HitOffset 0.5 give an end at z
-					// 9.5.
-					vector = raycastHit.point - this.transform.forward * HitOffset;
-				}
-				else
-				{
-					vector = this.transform.position + this.transform.forward * BeamLength;
-				}
+				Vector3 vector = ExtendBeamTo(TraceBeamEnd());
 				beamLine.SetPosition(1, vector);
 				if (startEffect)
 				{
@@ -88,6 +147,7 @@
 				{
 					endEffect.transform.position = vector;
 					endEffect.transform.LookAt(this.transform.position);
+					HoldEndEffect();
 				}
 				// Tiling follows length: the 9.5-unit beam above with TileLength 2 repeats the
 				// texture 4.75 times along x, so tile size stays constant as the beam stretches.
@@ -154,16 +214,7 @@
 			if (beamInstance)
 			{
 				beamLine.SetPosition(0, this.transform.position);
-				Vector3 vector;
-				RaycastHit raycastHit;
-				if (UseRaycast && Physics.Raycast(this.transform.position, this.transform.forward, out raycastHit))
-				{
-					vector = raycastHit.point - this.transform.forward * HitOffset;
-				}
-				else
-				{
-					vector = this.transform.position + this.transform.forward * BeamLength;
-				}
+				Vector3 vector = ExtendBeamTo(TraceBeamEnd());
 				beamLine.SetPosition(1, vector);
 				if (startEffect)
 				{
@@ -174,6 +225,7 @@
 				{
 					endEffect.transform.position = vector;
 					endEffect.transform.LookAt(this.transform.position);
+					HoldEndEffect();
 				}
 				float num = Vector3.Distance(this.transform.position, vector);
 				beamLine.material.mainTextureScale = new Vector2(num / TileLength, 904f);
@@ -223,16 +275,7 @@
 				// Here index 1 is the origin and index 0 the far end, so the line runs in reverse,
 				// while the effects are placed as in UpdateBeam.
 				beamLine.SetPosition(1, this.transform.position);
-				Vector3 vector;
-				RaycastHit raycastHit;
-				if (UseRaycast && Physics.Raycast(this.transform.position, this.transform.forward, out raycastHit))
-				{
-					vector = raycastHit.point - this.transform.forward * HitOffset;
-				}
-				else
-				{
-					vector = this.transform.position + this.transform.forward * BeamLength;
-				}
+				Vector3 vector = ExtendBeamTo(TraceBeamEnd());
 				beamLine.SetPosition(0, vector);
 				if (startEffect)
 				{
@@ -243,6 +286,7 @@
 				{
 					endEffect.transform.position = vector;
 					endEffect.transform.LookAt(this.transform.position);
+					HoldEndEffect();
 				}
 				float num = Vector3.Distance(this.transform.position, vector);
 				beamLine.material.mainTextureScale = new Vector2(num / TileLength, 374f);
